Changing several permissions of one employee in a row notifies subscribers once for every flag that flips. A listener therefore runs repeatedly and sees half-applied sets of permissions along the way. Callers should be able to treat a group of edits, or a replacement of all three permission words, as one change with at most one notification at the end. If the group leaves the permissions as they were, no notification should follow. Groups may nest, and closing one that was never opened is an error. Ungrouped edits and silent reloads must behave as they do today.

The class raises Changed from a single place, RaiseChangedEvent, which today looks only at whether anyone is subscribed and then fires. The comment on the event states the consequence plainly: setting several flags fires it once for each flag that flips. For a single checkbox that is right. For code that applies a whole role to an employee it means as many notifications as there are differences, and nothing in the class lets a caller say that the edits belong together.

The cost is more than repetition. Each handler call except the last runs against an intermediate combination of permissions that nobody asked for. I know that Employee subscribes its PrivilegesChanged handler to this event and forwards many of its own setters to the privileges object. That handler probably carries the words over to the employee's data or passes a notification on, so it probably does the same work again for every flag that moves.

A concrete case: I start from an instance with all words at zero and set EditCustomers, EditAbsences and CreateProjects to true. Under the present lines Changed fires three times, and the first handler call sees one permission granted out of three. With the three assignments between BeginUpdate and EndUpdate, RaiseChangedEvent returns early each time because updateDepth is 1. EndUpdate then brings the depth to 0, finds that the words differ from where the group began, and fires once with all three granted.

Since every notification passes through RaiseChangedEvent, that is the place to hold it back. The setters need no knowledge of grouping: they keep comparing and writing, and the call they make simply has no effect while a group is open. Putting the check into each setter would spread one rule over many places and invite one of them to drift. With no group open the depth is 0, the early return is skipped, and ungrouped edits reach the same null check and the same invocation as before.

The next question is how EndUpdate knows whether there is something to report. A boolean set by the suppressed call would be the shortest answer, but it records that an edit happened and not that anything is different at the end. Granting EditCustomers and taking it away again inside one group would leave such a boolean true and produce a notification for nothing. The event's comment promises that writes which leave the bits as they were fire nothing, and HasChanges is documented as comparing by value and not by history. I want a group to follow the same idea, so I compare words.

HasChanges itself looks tempting for that comparison, but it measures against the wrong point. Take Initialize(5, 0, 0), then an ungrouped write of 7 to the first word, which has already been announced. If a group now writes 5 again, HasChanges is false at the end, because 5 is the baseline, yet subscribers last heard about 7 and must be told. The opposite error exists as well: with 7 in place and a group that does nothing, HasChanges is true although nothing moved. So the group needs its own starting copy of the three words.

That copy is flagsStart, flagsExStart and flagsExStart2, taken by MarkUpdateStart when the outermost BeginUpdate runs. In the 5, 7, 5 case flagsStart is 7, flags is 5 at the end, and Changed fires once. In the empty group both are 7 and nothing fires. The flagsOrg baseline is not touched by any of this, so HasChanges keeps its meaning and can be read in the middle of a group, where it reflects the edits made so far.

Nesting matters because a routine that groups its own edits may be called from another that does the same. A boolean for being inside a group would let the inner end release notifications too early. I use a counter: only the step from 0 to 1 takes the starting copy, and only the step back to 0 compares and reports. An inner pair therefore adds nothing visible, and edits made after it but before the outer end still fall into the same single notification.

Initialize needs a decision. It overwrites the words and the baseline without raising anything, so that a reload is silent. If someone reloads while a group is open and the starting copy stays as it was, EndUpdate would see the reloaded words as a difference and announce the reload. I have Initialize move the starting copy too. Edits made before the reload are overwritten by it anyway, and edits made after it are still reported. When no group is open, the extra copying is harmless, because the next BeginUpdate takes a fresh one.

An EndUpdate without a matching BeginUpdate is a programming mistake. If the counter were allowed to go to -1, the next BeginUpdate would bring it only to 0, and the edits in that group would fire one by one with no hint why. Silently ignoring the extra call would hide the same mistake. I throw InvalidOperationException before the counter is touched, so the object stays usable after the exception.

The order inside EndUpdate also counts. I lower the depth before raising the event. A handler that edits a flag itself then gets the ordinary immediate notification instead of a suppressed one that nobody ever releases, and a handler may open a group of its own. If a handler throws, the depth is already 0, so later edits are not muted. The other direction is up to the caller: an exception between the two calls leaves the group open unless EndUpdate stands in a finally block, and I say so in the comment on BeginUpdate.

Replacing all three words is the most obvious group, since the class takes them together in Initialize but offers no equivalent that notifies. SetValues fills that gap by assigning Value, ValueEx and ValueEx2 within a group. Going from 0, 0, 0 to 5, 2, 1 then gives one Changed and leaves HasChanges true, whereas three separate assignments announce each word that moves. I do not touch the baseline there, because this is an edit and not a reload. I leave out a finally block in it, as handlers do not run while the group is open.

What existing callers see does not move. The event keeps its signature, its sender and its EventArgs.Empty, and the constructors and Initialize keep their parameters. The one thing a caller who adopts grouping has to know is that anything a handler maintains lags behind until the group closes. If Employee does copy the words in its handler, its data is probably stale in the meantime, so code that saves from inside a group still has to be checked for.

Tests should count Changed calls. I would pin down one call for a group flipping three flags, none for a flag flipped on and off, none for an empty group on an instance that already has changes, and one for the 5, 7, 5 sequence. Further cases are a nested pair that reports only at the outer end, a reload inside a group that stays silent until a later edit, the exception on an unmatched end, and SetValues with identical words firing nothing. A plain ungrouped sequence of three flips should still count three.

@@ -5,7 +5,9 @@
  * step that raises Changed only when a bit actually moves, whether it comes through the whole-word
  * Value properties or the named boolean properties. The boolean properties only route to the
  * getter and setter for whichever word holds their flag. Initialize raises no event, so reloading
- * data resets the baseline without notifying anyone.
+ * data resets the baseline without notifying anyone. BeginUpdate and EndUpdate bracket a group of
+ * edits so that subscribers hear about the group once, and only if the words end up different from
+ * where the group started. SetValues uses such a group to replace all three words.
  */
 using System;
 
@@ -16,17 +18,23 @@
 	public class EmployeePrivileges
 	{
 		/// <summary>
-		/// Raised once per effective change. Setting several flags fires it once for each flag that
-		/// flips, and writes that leave the bits as they were fire nothing.
+		/// Raised once per effective change. Outside of an update, setting several flags fires it
+		/// once for each flag that flips. Between BeginUpdate and EndUpdate nothing is fired, and
+		/// the outermost EndUpdate fires it once for the whole group. Writes that leave the bits as
+		/// they were fire nothing.
 		/// </summary>
 		public event EventHandler Changed;
 
 		/// <summary>
 		/// Handlers get this instance as sender and EventArgs.Empty; with no subscribers the call
-		/// does nothing.
+		/// does nothing. The call is also dropped while an update is open, because EndUpdate
+		/// decides from the words themselves whether there is anything to report.
 		/// </summary>
 		void RaiseChangedEvent()
 		{
+			if (updateDepth > 0)
+				return;
+
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
@@ -60,6 +68,20 @@
 		EmployeePrivilegeFlagsEx2 flagsExOrg2;
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that edits
+		/// raise Changed immediately.
+		/// </summary>
+		int updateDepth;
+
+		/// <summary>
+		/// The words as they were when the outermost update began. Kept apart from the baseline,
+		/// because edits made before the update may already have been reported.
+		/// </summary>
+		EmployeePrivilegeFlags flagsStart;
+		EmployeePrivilegeFlagsEx flagsExStart;
+		EmployeePrivilegeFlagsEx2 flagsExStart2;
+
+		/// <summary>
 		/// Overwrites the current values and the baseline together without raising Changed, so
 		/// subscribers are not told about a reload. Any int is accepted and cast, and bits with no
 		/// named enum member are kept as they are.
@@ -73,6 +95,9 @@
 			this.flagsOrg = flags;
 			this.flagsExOrg = flagsEx;
 			this.flagsExOrg2 = flagsEx2;
+
+			// A reload stays silent even inside an open update: only edits made after it count.
+			MarkUpdateStart();
 		}
 
 		/// <summary>
@@ -128,6 +153,64 @@
 		/// Compares by value, not by history, so flipping a flag on and back off leaves this false.
 		/// </summary>
 		public bool HasChanges { get { return (flags != flagsOrg) || (flagsEx != flagsExOrg) || (flagsEx2 != flagsExOrg2); } }
+
+		/// <summary>
+		/// Opens a group of edits that is reported as one change. Reads and HasChanges see each
+		/// edit at once; only Changed is held back. Calls may be nested, and each one needs its own
+		/// EndUpdate, best placed in a finally block so that an exception does not leave the
+		/// notifications switched off.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+				MarkUpdateStart();
+
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. The outermost call raises Changed
+		/// once if any word differs from its value at the start of the group, so flipping a flag on
+		/// and back off within the group raises nothing. The group is closed before the event is
+		/// raised, so edits made by a handler are reported as usual.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if ((updateDepth == 0) && HasUpdateChanges)
+				RaiseChangedEvent();
+		}
+
+		/// <summary>
+		/// Replaces all three words as one edit and raises Changed at most once. Unlike Initialize
+		/// it leaves the baseline alone, so HasChanges reports the difference.
+		/// </summary>
+		public void SetValues(int privilegeFlags, int privilegeFlagsEx, int privilegeFlagsEx2)
+		{
+			BeginUpdate();
+			Value = privilegeFlags;
+			ValueEx = privilegeFlagsEx;
+			ValueEx2 = privilegeFlagsEx2;
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Same comparison as HasChanges, but against the start of the current update.
+		/// </summary>
+		bool HasUpdateChanges { get { return (flags != flagsStart) || (flagsEx != flagsExStart) || (flagsEx2 != flagsExStart2); } }
+
+		/// <summary>
+		/// Makes the current words the point that EndUpdate compares with.
+		/// </summary>
+		void MarkUpdateStart()
+		{
+			flagsStart = flags;
+			flagsExStart = flagsEx;
+			flagsExStart2 = flagsEx2;
+		}
 
 		/// <summary>
 		/// Each named property maps to one enum member in one of the three words, and its getter
